The frame shape loses its even outline when the form or design surface holding it is scaled. The top and bottom edges can come out thicker than the left and right ones. If the surface is scaled down, the edges can shrink to nothing, and they stay gone after scaling back up, so the frame is there but cannot be seen. All four edges should always have the same thickness, should never be thinner than one pixel, and should return to their starting thickness when a scaling is reversed. Edges should still grow on enlarged surfaces.

The frame is built from four docked panels, and its thickness exists only as the free dimension of each one: `_panel_Top` and `_panel_Bottom` are created at `Size(100, 1)`, `_panel_Right` and the inherited `_panel` at `Size(1, 98)`. Docking stretches the long dimension, but nothing looks after the short one. It is an ordinary width or height like any other.

That matters once Windows Forms scales the control. `Control.Scale`, and the automatic scaling a form performs for font or DPI, multiplies the bounds of a control and then does the same for each child. Every child is treated on its own: its width is multiplied by the horizontal factor, its height by the vertical factor, and each result is rounded to whole pixels. For a large control the rounding is invisible, but for a dimension of 1 it decides everything.

Take a scale of (0.5, 0.5). Each edge has a short dimension of 1, and half of that rounds to 0, since `Math.Round` takes a midpoint to the even number. All four panels end up with no area and the outline disappears. Scaling by (2, 2) afterwards does not bring it back, because twice 0 is still 0. With the new code, the first step leaves an accumulated scale of 0.5 on both axes, which the lower limit turns into a thickness of 1. The second step brings the accumulated scale back to 1, and the thickness is 1 again.

The second case is an uneven factor, which font-based scaling can easily produce because character width and height do not grow in step. With (1.4, 1.6), the left and right panels get a width of 1.4 rounded to 1, while the top and bottom panels get a height of 1.6 rounded to 2. The frame is then visibly heavier on two sides. Under the new rule, one thickness is taken from the smaller of the two axis scales, 1.4, so all four edges come out at 1.

The cause is therefore that thickness belongs to the frame as a whole, yet it is left to four independent roundings that also feed on their own earlier results. The frame should own it. I keep the unrounded scale for both axes in `_edgeScale` and derive one integer thickness from it each time, so rounding never accumulates. Keeping the axes apart matters too: if I folded the smaller factor into a single number at every step, scaling by (2, 1) and then (0.5, 1) would leave 0.5 instead of 1.

The simplest alternative is to stop the children from scaling and leave the edges at 1 pixel forever. That cures both symptoms, but it also changes what users get today on enlarged surfaces, where a uniform factor of 2 gives 2-pixel edges. I want to keep that. Another option is to correct the panels whenever layout runs, but by then the factor is gone and a width of 0 says nothing about what it should have been. `ScaleControl` is the point where the factor is still known, so I override it there and turn off `ScaleChildren`, so that the panels are not scaled a second time.

`ScaleControl` also carries a `BoundsSpecified` argument, and I have to respect it. The framework can call the method twice for one scaling pass, once for the bounds that take part and once for the remainder, and the second call may well name no bounds at all. Multiplying unconditionally would square the factor. Checking the `Width` and `Height` flags separately means each axis is counted only when it is really being scaled. The base implementation still runs first, so the frame's own bounds scale as before.

Construction order needs care. The inherited panel already exists when `InitPanels` runs, so the base constructor finishes first, and if that base is a container that scales itself during construction, the override would be entered while the three edge fields are still null. I have not confirmed whether it does, but the guard is cheap. Returning early there is also right in substance, because `InitPanels` afterwards gives all four panels their starting thickness anyway.

The starting thickness and the lower limit are the same number, so I name it once and use it in the four `Size` assignments as well as in the calculation. The frame therefore looks exactly the same when it is created. The toolbox registers the control with `typeof(FrameControl)`, and that is unaffected because neither the type name nor the constructor changes.

There is one difference besides the two repairs. Repeated enlargements now add up properly. Two steps of 1.4 leave an edge at 1 today, because each step rounds back down, whereas the accumulated 1.96 gives 2. I consider that part of the same fix, since a frame should look the same whether it reaches a scale in one step or two. A single uniform enlargement gives the same thickness as now: 1.5 rounds to 2 either way. The obsolete `Scale(float)` overloads probably take a separate path through the framework, so I leave them out of this and any use of them would have to be checked.

A test should create a frame at 100 by 100, scale it with `SizeF` factors and read the short dimension of the four child panels. I would pin down 1 everywhere after (0.5, 0.5), 1 everywhere after reversing that with (2, 2), 1 everywhere after (1.4, 1.6), and 2 everywhere after a single (2, 2). Checking the frame's own size alongside would confirm that outer scaling still works and that the factor is applied once.

@@ -4,6 +4,8 @@
  * the fourth edge. InitPanels runs after the base constructor, which has already created and added
  * that panel. Verification entries come unchanged from the line base, because this class does not
  * override GetExProperties.
+ * When the control is scaled, the thickness of the edges is worked out here for all four together
+ * instead of letting each panel scale and round on its own.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         private System.Windows.Forms.Panel _panel_Bottom;
         private System.Windows.Forms.Panel _panel_Right;
 
+        /// <summary>
+        /// Thickness of an edge in pixels at creation; scaling never makes an edge thinner.
+        /// </summary>
+        private const int EdgeThickness = 1;
+
+        /// <summary>
+        /// Product of all scale factors since creation, kept unrounded for each axis.
+        /// </summary>
+        private SizeF _edgeScale = new SizeF(1F, 1F);
+
         public FrameControl()
         {
             this.InitPanels();
@@ -46,7 +58,7 @@
             // width.
             this._panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panel_Bottom.Location = new System.Drawing.Point(0, 99);
-            this._panel_Bottom.Size = new System.Drawing.Size(100, 1);
+            this._panel_Bottom.Size = new System.Drawing.Size(100, EdgeThickness);
             this.Controls.Add(this._panel_Bottom);
             // 
             // _panel_Top
@@ -54,7 +66,7 @@
             this._panel_Top.BackColor = System.Drawing.SystemColors.ControlDark;
             this._panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this._panel_Top.Location = new System.Drawing.Point(0, 0);
-            this._panel_Top.Size = new System.Drawing.Size(100, 1);
+            this._panel_Top.Size = new System.Drawing.Size(100, EdgeThickness);
             this.Controls.Add(this._panel_Top);
             // 
             // _panel_Right
@@ -64,7 +76,7 @@
             // layout.
             this._panel_Right.Dock = System.Windows.Forms.DockStyle.Right;
             this._panel_Right.Location = new System.Drawing.Point(99, 1);
-            this._panel_Right.Size = new System.Drawing.Size(1, 98);
+            this._panel_Right.Size = new System.Drawing.Size(EdgeThickness, 98);
             this.Controls.Add(this._panel_Right);
             // 
             // _panel
@@ -75,12 +87,59 @@
             // stay docked Fill and cover the outline.
             this._panel.Dock = System.Windows.Forms.DockStyle.Left;
             this._panel.Location = new System.Drawing.Point(0, 1);
-            this._panel.Size = new System.Drawing.Size(1, 98);
+            this._panel.Size = new System.Drawing.Size(EdgeThickness, 98);
             // ResumeLayout with no argument performs layout at once, applying the new docking.
             this.ResumeLayout();
         }
 
 #endregion
+
+        #region Scaling
+        /// <summary>
+        /// The edge panels are not scaled one by one; ScaleControl sets their thickness.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The base constructor may scale the control before InitPanels has created the edges.
+            if (this._panel_Right == null)
+            {
+                return;
+            }
+            // One scaling pass can call this method twice with different bounds, so each axis
+            // counts only when it is named.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                this._edgeScale.Width *= factor.Width;
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                this._edgeScale.Height *= factor.Height;
+            }
+            this.ApplyEdgeThickness();
+        }
+
+        private void ApplyEdgeThickness()
+        {
+            // The smaller axis decides, so that all four edges get the same thickness.
+            float scale = Math.Min(this._edgeScale.Width, this._edgeScale.Height);
+            int thickness = Math.Max(EdgeThickness, (int)Math.Round(EdgeThickness * scale));
+            this.SuspendLayout();
+            this._panel_Top.Height = thickness;
+            this._panel_Bottom.Height = thickness;
+            this._panel_Right.Width = thickness;
+            this._panel.Width = thickness;
+            this.ResumeLayout();
+        }
+        #endregion
 
         #region public override class methods
         public override IControlDescriptor.Type Type
